When a saved output device is no longer present, for example an unplugged USB headset, a stale DirectSound GUID or a waveOut number beyond the current device count, playback fails when the device is created or initialized. Nothing offers a way to open the backend's default device instead. Callers also have no way to ask a config whether the device it names exists right now. I want each output config to report whether its device is available, and to fall back to the default device on request. Existing configs should keep failing exactly as they do today.

Each record in this file turns a few init-only settings into an NAudio player. Every backend has a notion of "the default device" and a notion of "a specific device". WaveOutConfig uses DeviceNumber, where -1 means the default. DirectSoundConfig uses a nullable Guid, where null means the default. WasapiConfig uses a nullable endpoint id string, where null means the default render endpoint for Role. When a specific device is named, the code passes the identifier straight through and trusts it completely.

That trust breaks whenever the identifier was picked at one time and used at another. The program lists devices through DeviceCount and GetCapabilities, through DirectSoundConfig.DeviceInfo and through WasapiConfig.VisitMMDevices, and then builds a config from the chosen entry. Such a choice is probably persisted between runs. Endpoints come and go, so a stored choice can name a device that no longer exists. Today the failures differ by backend. For WASAPI, enumerator.GetDevice with an unknown id throws a COMException from inside CreateOutputDevice. An id that still exists but is unplugged or disabled returns an inactive device that WasapiOut will not be able to play on. For waveOut, WaveOutEvent does not open anything until Init, so an out-of-range DeviceNumber surfaces later as an MmException. DirectSoundOut behaves the same way for a GUID that is no longer enumerated. None of this is wrong for a caller that wants to fail. But a background music player would rather keep playing on the default device, and the file offers no way to say so.

I want two things, both in terms of what each backend already knows. The first is a way to ask a config whether the device it names is present now. The second is a switch that makes CreateOutputDevice open the default device instead of failing when the answer is no. Both go on the abstract base. A virtual IsDeviceAvailable() returns true there, which is correct for a config that names no specific device. An init-only FallbackToDefault flag uses the same backing-field pattern as Latency. I make IsDeviceAvailable virtual rather than abstract so that any other subclass of OutputDeviceConfig outside this file keeps compiling. All three subclasses here override it.

The default of FallbackToDefault is false, and that matters. With the flag off, every code path must build exactly the player it builds today. Configs that callers construct with object initializers such as new WasapiConfig() { ... } then keep their current behaviour, including the exceptions. Only callers that opt in see a difference. Because the flag is a field of the base record, it takes part in record equality and in with expressions like the other settings. Two configs that differ only in the flag are therefore not equal, which is what a settings comparison should see.

For waveOut, availability is a range check against DeviceCount. I treat exactly -1 as the default and always available. A non-negative number is available only if it is less than DeviceCount. Any other negative number is reported as unavailable, because WaveOutEvent only understands -1 as the mapper. When the flag is set and the check fails, the WaveOutEvent gets DeviceNumber -1 instead of the configured value. The NotSupportedException for UseWaveOutEvent false stays where it is and is still thrown, because the fallback only picks the number that goes into WaveOutEvent. Take DeviceNumber 3 on a machine where DeviceCount is 2. Today the player carries DeviceNumber 3 and fails at Init. With FallbackToDefault true it carries -1 and opens the mapper. IsDeviceAvailable() returns false in either case, since 3 < 2 is false.

For DirectSound, availability means the GUID appears among DirectSoundOut.Devices, compared by the Guid of each DirectSoundDeviceInfo. A null DeviceId is available by definition. I rewrite the expression-bodied CreateOutputDevice as a block, because the condition now has two parts. The GUID constructor is used when a DeviceId is set and either the fallback is off or the device is available. Otherwise the latency-only constructor opens the default device, exactly as a null DeviceId does today. The doc comment gets a line about the fallback, so that it still describes everything the method does.

WASAPI is the case with the most edges. The lookup can fail in two ways: GetDevice can throw because the id is unknown, or it can return a device whose State is not Active. I put both into one private static helper. It returns the device only when it is active. It disposes an inactive wrapper before returning null, and it returns null when GetDevice throws a COMException. I catch only COMException. That is what a failed HRESULT from the enumerator should surface as. Swallowing everything would hide real bugs such as a disposed enumerator. I spell the exception type out in full, as the file already does with System.Runtime.InteropServices.Marshal, so no new import is needed.

CreateOutputDevice then gets its device from a small instance method that has three branches. Without a DeviceId, it takes the default render endpoint for Role, as now. With a DeviceId and the fallback off, it calls plain GetDevice, so unknown ids still throw and inactive devices are still handed to WasapiOut, exactly as today. With the fallback on, it uses the helper and falls through to the same default endpoint when that returns null. The existing using block around the device wrapper and the using declaration for the enumerator both stay. The comment that explained the default-endpoint rule moves next to the branch that now carries it, and it gains a sentence about the fallback.

IsDeviceAvailable for WASAPI returns true for a null DeviceId without creating an enumerator. Otherwise it opens an enumerator, asks the helper, and disposes whatever came back. A using declaration on a possibly null local is legal and simply skips disposal when the local is null, so the check leaks no COM wrapper. As an example, take a DeviceId of a headset that is registered but unplugged, so its state is something other than Active. Today CreateOutputDevice builds a WasapiOut on that endpoint. With FallbackToDefault true, it builds one on the default multimedia render endpoint instead, and IsDeviceAvailable() reports false in both cases.

I considered doing the fallback on the caller's side, by catching the exception from Init and rebuilding with a default config. That would spread backend knowledge into callers, and it cannot work for waveOut and DirectSound without actually opening the device first. The records already own the mapping from settings to device, so the check belongs with them. I also considered always falling back silently. That would change behaviour for existing configs and hide a misconfigured device from anyone who wants to see the error, so the behaviour stays opt-in.

Some limits stay as they are. If the machine has no render device at all, the default endpoint lookup throws, just as it does today for a null DeviceId, and the fallback cannot invent a device. The availability check and the creation are separate calls, so a device can vanish between them. The method answers "now", not "until Init". For DirectSound, only GUIDs that the enumeration reports count as available. A caller that passes one of the special default GUIDs would be told it is unavailable, and with the fallback on it would get the default device anyway, which is harmless.

I also add a sentence to the comment at the top of the file. It describes what the records offer, and it should mention the availability check and the fallback. Nothing under the uses changes. The calls to VisitMMDevices, DeviceCount, DeviceInfo and the three object initializers compile and behave as before, and NAudioPlayer still calls only CreateOutputDevice on the base type.

Tests should pin down that each config with the flag off produces the same player settings as today. Checks that need no real devices include the WaveOutEvent DeviceNumber for an out-of-range number, and the range logic of IsDeviceAvailable for -1, -2, 0 and DeviceCount. With the flag on, an out-of-range waveOut number should yield -1. A random GUID should make DirectSoundConfig report unavailable and still create a player. On a machine with audio, a made-up WASAPI id should report unavailable, throw from CreateOutputDevice with the flag off, and produce a WasapiOut with the flag on.

@@ -3,7 +3,9 @@
  * settings for one NAudio backend (waveOut, DirectSound or WASAPI) and builds an IWavePlayer from
  * them in CreateOutputDevice. The caller then initializes and starts that player. Settings are
  * init-only, so changed settings come from with expressions rather than mutation. The WaveOut,
- * DirectSound and WASAPI records also expose static helpers for listing devices.
+ * DirectSound and WASAPI records also expose static helpers for listing devices. Every record can
+ * report whether the device it names is present, and can be told to open the backend's default
+ * device instead when it is not.
  */
 using System;
 using NAudio.Wave;
@@ -14,6 +16,7 @@
     {
         // 200 ms.
         private readonly int latency = 200;
+        private readonly bool fallbackToDefault = false;
 
         /// <summary>
         /// Gives the runtime name of the concrete record, such as WasapiConfig.
@@ -29,6 +32,22 @@
             init => latency = value;
         }
 
+        /// <summary>
+        /// When true, a config that names a device which is not available opens the default device
+        /// of the same backend instead. When false, the named device is used as is.
+        /// </summary>
+        public bool FallbackToDefault
+        {
+            get => fallbackToDefault;
+            init => fallbackToDefault = value;
+        }
+
+        /// <summary>
+        /// Tells whether the device this config names is present now. A config that names the
+        /// default device is always available.
+        /// </summary>
+        public virtual bool IsDeviceAvailable() => true;
+
         public abstract IWavePlayer CreateOutputDevice();
     }
 
@@ -56,16 +75,23 @@
         {
             if (UseWaveOutEvent)
             {
+                var deviceNumber = FallbackToDefault && !IsDeviceAvailable() ? -1 : DeviceNumber;
                 return new WaveOutEvent()
                 {
                     DesiredLatency = Latency,
-                    DeviceNumber = DeviceNumber,
+                    DeviceNumber = deviceNumber,
                 };
             }
             // Only the event-driven WaveOutEvent is built, so setting UseWaveOutEvent to false
             // makes creation throw.
             throw new NotSupportedException("UseWaveOutEvent must be true becasue WinForm is not availaible");
         }
+
+        /// <summary>
+        /// -1 is always available; other numbers must lie below DeviceCount.
+        /// </summary>
+        public override bool IsDeviceAvailable() =>
+            DeviceNumber == -1 || (DeviceNumber >= 0 && DeviceNumber < DeviceCount);
 
         public static int DeviceCount => WaveInterop.waveOutGetNumDevs();
 
@@ -91,12 +117,33 @@
         }
 
         /// <summary>
-        /// A null DeviceId opens the default DirectSound device.
-        /// </summary>
-        public override IWavePlayer CreateOutputDevice() =>
-            DeviceId is { } guid ?
-                new DirectSoundOut(guid, Latency) :
-                new DirectSoundOut(Latency);
+        /// A null DeviceId opens the default DirectSound device, and so does a DeviceId that is not
+        /// enumerated when FallbackToDefault is set.
+        /// </summary>
+        public override IWavePlayer CreateOutputDevice()
+        {
+            if (DeviceId is { } guid && (!FallbackToDefault || IsDeviceAvailable()))
+            {
+                return new DirectSoundOut(guid, Latency);
+            }
+            return new DirectSoundOut(Latency);
+        }
+
+        public override bool IsDeviceAvailable()
+        {
+            if (DeviceId is not { } guid)
+            {
+                return true;
+            }
+            foreach (var info in DirectSoundOut.Devices)
+            {
+                if (info.Guid == guid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static System.Collections.Generic.IEnumerable<DirectSoundDeviceInfo> DeviceInfo => DirectSoundOut.Devices;
     }
@@ -135,14 +182,60 @@
         public override IWavePlayer CreateOutputDevice()
         {
             using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
-            // Without a DeviceId, the default render endpoint for Role is used; the enumerator and
-            // the device wrapper are disposed when the method returns.
-            using (var device = DeviceId is null ?
-                enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, Role) :
-                enumerator.GetDevice(DeviceId))
+            // The enumerator and the device wrapper are disposed when the method returns.
+            using (var device = OpenDevice(enumerator))
             {
                 return new WasapiOut(device, ShareMode, UseEventSync, Latency);
             }
+        }
+
+        /// <summary>
+        /// True when DeviceId is null, or when it names a render endpoint that exists and is active.
+        /// </summary>
+        public override bool IsDeviceAvailable()
+        {
+            if (DeviceId is null)
+            {
+                return true;
+            }
+            using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
+            using var device = TryGetActiveDevice(enumerator, DeviceId);
+            return device is not null;
+        }
+
+        private NAudio.CoreAudioApi.MMDevice OpenDevice(NAudio.CoreAudioApi.MMDeviceEnumerator enumerator)
+        {
+            // Without a DeviceId, the default render endpoint for Role is used. A DeviceId that is
+            // missing or not active leads to that same default when FallbackToDefault is set.
+            if (DeviceId is null)
+            {
+                return enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, Role);
+            }
+            if (!FallbackToDefault)
+            {
+                return enumerator.GetDevice(DeviceId);
+            }
+            return TryGetActiveDevice(enumerator, DeviceId)
+                ?? enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, Role);
+        }
+
+        private static NAudio.CoreAudioApi.MMDevice? TryGetActiveDevice(NAudio.CoreAudioApi.MMDeviceEnumerator enumerator, string deviceId)
+        {
+            NAudio.CoreAudioApi.MMDevice device;
+            try
+            {
+                device = enumerator.GetDevice(deviceId);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+            if (device.State == NAudio.CoreAudioApi.DeviceState.Active)
+            {
+                return device;
+            }
+            device.Dispose();
+            return null;
         }
 
         public static void VisitMMDevices(Action<NAudio.CoreAudioApi.MMDevice> visitor)
